On the map, the chest on the player's current level just sits there. Nothing shows that it is still unopened and waiting, so it looks the same as the chests on levels that cannot be played yet.

Make the current level's chest pulse gently for as long as it is uncleared. It should stop and return to its normal size once the chest is cleared or its button leaves the screen. All other chests stay still. The size and speed of the pulse should be adjustable on each button, and it should be possible to turn the pulse off.

The chest on a level button has two looks today: shown or hidden. In UpdateInfo it is deactivated when levelNumber is below MaxLevelNumber, and the comment there says that the current level keeps its chest until it is cleared. Nothing in that step separates the current level from those above it, because the comparison is a plain less-than. The one chest the player can act on therefore gets no emphasis over chests further along the path.

Take a player whose MaxLevelNumber is 12. Button 11 has its chest deactivated. Buttons 12 and 14 both fail the less-than test, so this step leaves both chests on, and both stand motionless. What I want is for button 12 alone to move while its chest is uncleared, with 14 staying exactly as it is. With a chest whose local scale is 1 and the defaults I have in mind, 12 swells to 1.15 over 0.6 seconds, shrinks back over the next 0.6, and repeats.

The rule for when to pulse needs one home, since several moments can change the answer. I put it in IsChestWaiting: there is a chest, it is active, the level equals MaxLevelNumber, and the saved state is not Cleared. GetLevelInfoRaw can evidently return null, since the map code around it allows for that, and I read null as not cleared. A level with no saved record has no opened chest either, and a player who has just arrived at a level is precisely the one who should notice it.

RefreshChestPulse then brings the tween in line with that rule: it stops the pulse if the chest is not waiting and starts it if it is. UpdateInfo calls it after the level info has been examined, so the active state it reads is already settled. If a later UpdateInfo finds that the player has moved on from 12 to 13, button 12's chest is switched off first, the rule then fails, and the pulse ends. I prefer this to starting the tween from SetCurrent, which the map controller calls, because the chest rule depends on saved data and has to be re-evaluated whenever that data is read.

The class already declares a protected pulsing flag, so I use it as the record of whether the tween is running instead of adding a second one. Next to it I keep chestRestScale, the local scale the chest had just before the pulse began. Artists may well have given the chest a scale other than one, so the target is a multiple of that value and the stop restores it. A chest at 0.8 swells to 0.92 and comes back to 0.8, not to 1.

That stored scale brings the main trap. If a second refresh captured the scale while a pulse was under way, it could take 1.1 as the rest size, and the chest would grow a little with every refresh. RefreshChestPulse therefore returns early when pulsing is already set, before it touches chestRestScale. Repeated calls to UpdateInfo or repeated visibility events then cost nothing and cannot stack tweens.

Visibility is the next point. OnIconVisible currently returns at once when the icon goes off screen and otherwise only deals with friend avatars. An endless tween on a button nobody sees is wasted work, so the false case now stops the pulse and the true case refreshes it before the avatar logic runs. I do not rely on the visibility event alone to start it, because UpdateInfo can run while the icon is already on screen and no new event would follow. The signal concerns the icon and not the chest itself, so a chest peeking in at the edge may stand still for a moment, which I accept.

Clearing needs care because OnChestWasCleared fades the sprite found by GetComponentInChildren, and that search includes the chest object itself. LeanTween.cancel on a game object drops every tween on it, so cancelling after the fade has begun could kill the fade and with it the callback that deactivates the chest. I stop the pulse before the fade starts. StopChestPulse also does nothing unless pulsing is set, so an icon scrolling out of view during that one-second fade leaves the fade alone.

If the icon comes back into view during the fade, the refresh asks the saved state again. The chest state is probably already Cleared by the time the event fires, in which case no pulse starts. That order in the treasure window still has to be checked; if it were the other way round, a fading chest might pulse for part of a second, and nothing worse.

Destruction is the last exit. The tween loops without end, so OnDestroy stops it alongside the drop unsubscription. The chest may already be gone by then, and StopChestPulse handles that by clearing the flag and returning before it touches the object.

The size and time are public fields, in keeping with how this component exposes its parts, so they can be tuned per button. A time of zero or less means no pulse, which gives an off switch without another field. I considered an animation clip instead, but the press feedback and the chest fade are both done with tweens in code, and a clip would need new assets. One thing to check is whether the unlock animation, which the map controller plays on a level, also drives the chest's scale; if it does, the two could compete briefly.

A test should pin down the rule and its restoration. With MaxLevelNumber at 12, an uncleared chest on 12 should start pulsing, and those on 11 and 14 should not. Calling UpdateInfo twice and then sending a false visibility event should leave the chest at its original scale. Clearing should still end with the chest inactive, and a pulse time of 0 should leave the scale untouched. An existing test asserts that the avatar's parent is active, and the avatar branch keeps its condition, so that expectation should still hold.

@@ -58,7 +58,19 @@
             return stenchIsActive;
         }
     }
+    /// <summary>
+    /// How far the waiting chest swells, as a factor of its own scale, and how many seconds one
+    /// swell takes. A time of zero or less leaves the chest still.
+    /// </summary>
+    public float chestPulseScale = 1.15f;
+    public float chestPulseTime = 0.6f;
+
+    /// <summary>
+    /// pulsing is true while the chest's looping scale tween runs; chestRestScale is the scale the
+    /// chest had before the tween started and gets back when it stops.
+    /// </summary>
     protected bool pulsing = false;
+    protected Vector3 chestRestScale = Vector3.one;
 
 
     protected GameObject stenchInst;
@@ -171,7 +183,8 @@
             levelNumLabel.gameObject.SetActive(false);
         }
 		// Chests are hidden for levels below MaxLevelNumber and for cleared chests; the current
-		// level keeps its chest until it is cleared.
+		// level keeps its chest until it is cleared, and RefreshChestPulse below makes it pulse
+		// meanwhile.
 		if (chest!= null && levelNumber < PlayerController.Instance.PlayerInfo.MaxLevelNumber)
         {
 			chest.SetActive(false);
@@ -193,6 +206,9 @@
             }
         }
 
+        // Runs once the chest has been hidden or kept, because the pulse depends on that.
+        RefreshChestPulse();
+
         GameLevelModel currentLevelModel = GameController.Instance.GetLevel(levelNumber, true);
         if (currentLevelModel != null)
         {
@@ -231,10 +247,57 @@
         avatarLoaded = true;
     }
 
+    bool IsChestWaiting()
+    {
+        // Only the current level's chest can be opened, so chests further along stay still.
+        if (chest == null || !chest.activeSelf)
+            return false;
+        if (levelNumber != PlayerController.Instance.PlayerInfo.MaxLevelNumber)
+            return false;
+
+        // A level without saved info has not had its chest cleared either.
+        LevelInfo levelInfo = PlayerController.Instance.GetLevelInfoRaw(levelNumber);
+        return levelInfo == null || levelInfo.curChestState != LevelInfo.ChestState.Cleared;
+    }
+
+    void RefreshChestPulse()
+    {
+        if (!IsChestWaiting())
+        {
+            StopChestPulse();
+            return;
+        }
+        // A running pulse is left alone, so a swollen scale is never taken for the rest scale.
+        if (pulsing || chestPulseTime <= 0f)
+            return;
+
+        pulsing = true;
+        chestRestScale = chest.transform.localScale;
+        LeanTween.scale(chest, chestRestScale * chestPulseScale, chestPulseTime).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+    }
+
+    void StopChestPulse()
+    {
+        // Cancelling drops every tween on the chest, so it is done only for a running pulse and
+        // never hits the fade of a cleared chest.
+        if (!pulsing)
+            return;
+
+        pulsing = false;
+        if (chest == null)
+            return;
+        LeanTween.cancel(chest);
+        chest.transform.localScale = chestRestScale;
+    }
+
     void OnIconVisible(VisibilityTrigger arg1, bool visible)
     {
         if (!visible)
-            return;
+        {
+            StopChestPulse();
+            return;
+        }
+        RefreshChestPulse();
 
 
         if (InstancesManager.SocialManager.Logged && avatarExists && !avatarLoaded)
@@ -370,6 +433,9 @@
     {
 		if (chest != null)
         {
+			// The pulse must end before the fade starts, because stopping it cancels the chest's
+			// tweens.
+			StopChestPulse();
 			// Fades the chest sprite out over one second and deactivates the chest when the fade
 			// ends.
 			Tweeners.TweenSpriteAlpha(chest.GetComponentInChildren<tk2dSprite>(), 0f, 1f).setOnComplete(()=>
@@ -381,6 +447,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The pulse loops without end, so it is stopped together with the selector.
+        StopChestPulse();
         // Removes the static drop subscription so a destroyed selector is not called back.
         DropController.OnDropsCleared -= OnDropsCleared;
     }
